The party popup is the place to look a character over, yet it barely allows that. Dragging a tenth of the screen width turns the actor by 2 degrees, so seeing its back takes many swipes. The turn stops dead on release, and there is no way to look closer.

A single swipe across the screen should turn the actor half way round, and a released swipe should run out smoothly. Pinching or scrolling the wheel should bring the view closer, never farther than today's framing. Choosing another actor or closing the popup must leave no leftover turning or zoom.

The weakness is in the numbers of the drag code. Each held frame takes the mouse movement since the last frame, converts it to a viewport fraction and scales it by a dragFactor of 20. The comment beside it spells out the result: a tenth of the screen width gives 0.1 and a 2 degree turn. A full-width swipe is therefore only 20 degrees, and bringing the back of a character into view takes nine of them.

The second gap is the release. When the button is up, Update clears _dragOrigin and returns, so the motion ends in the same frame. With such a small factor nobody misses a run-out, but once a swipe turns the actor noticeably, an abrupt stop feels wrong. The third gap is distance: SetCamera takes over the actor's camera and parents it to a temporary root, but nothing moves that camera afterwards, so the framing is fixed.

I raise dragFactor to 180, so that one swipe across the screen is half a turn. On a 1280 pixel wide screen, assuming ICamera covers all of it, a 128 pixel drag to the right gives pos.x of 0.1. Today that is a turn of 2 degrees in the negative direction, and with the new factor it is 18. The full width goes from 20 degrees to 180. The direction does not change, and the rate still depends on the fraction of the screen rather than on raw pixels.

For the run-out I need a speed at the moment of release. Taking the last frame's movement alone is fragile, because the final held frame often has no movement at all. So I blend every held frame into _spinSpeed, in degrees per second, weighted by the frame time. If the finger rests before lifting, the blend falls towards zero and the actor stays where the player left it, which is what someone lining up a pose expects. At 60 frames per second each resting frame keeps about two thirds of the speed, so after a fifth of a second under one percent is left.

The glide itself decays exponentially. Rather than multiplying speed by frame time, I turn by the exact distance covered during the frame, speed times one minus the decay, divided by the damping. That makes the travel the same at 30 and 60 frames per second, and a long hitch cannot fling the actor round, because the angle for one frame is bounded by speed over damping. With a damping of 4, a release at 200 degrees per second runs until it drops below 20, which is about 45 degrees over roughly 0.6 seconds. Today the same release adds nothing. The captured speed is limited to 540, so even a violent flick glides less than 135 degrees.

I use unscaled time for both steps, since a popup's feel should not depend on the game's time scale. A frame time of zero would make the speed calculation divide by zero, so the tracking step skips such a frame.

For zoom I considered changing the field of view. ResetCamera restores the camera's local position and rotation but not its field of view, so that route would need another saved value, and it would flatten the perspective as well. Moving the camera along its own view axis suits what already exists: the centre of the picture stays put, and the saved local pose undoes it when the camera goes back to its parent.

The distance to work with comes from projecting the vector from camera to actor onto the camera's forward direction. That gives the depth even if the actor's origin sits at its feet, away from the middle of the view. SetCamera measures it once, together with the camera's world position. The world position is safe to keep because the temporary root takes over the parent's world pose and the new code never moves it. If the result is not positive, the camera does not face the actor and the zoom stays off.

The zoom value is the remaining fraction of that distance, held between 0.5 and 1. With a starting distance of 4 units, fingers moving from 200 to 250 pixels apart give 0.8, so the camera moves 0.8 units forward; today the same gesture leaves the camera in place. One wheel step of 1 takes off 0.1. The upper bound of 1 means the present framing is always the widest, so no unexpected surroundings come into view. Half the distance should keep the camera clear of the model, though very large monsters deserve a look on a device.

Touch input needs care because Unity also reports touches as mouse input. During a pinch the simulated pointer moves too, and the drag code would turn the actor while the player zooms. So more than one touch stops the turn and clears _dragOrigin. When one finger lifts, the existing check on a zero origin ignores the remaining finger until a fresh press, which avoids a jump. The pinch itself reacts to exactly two touches, and its first frame only records the finger distance; with a third finger it starts over, since the touch indices may then refer to different fingers.

Leftover motion is the other risk. A new actor is placed at the saved rotation in ChangeCharacter, and a glide carried over from the previous one would turn it away at once, so the spin stops there. Closing matters for the same reason: OnClick_Close is followed by a deferred destroy, so Update can probably still run once in that frame. If the player is the shown actor and the back key arrives during a glide, that extra frame would nudge the player off the restored rotation. Stopping the spin first prevents it.

ResetCamera also has to forget the zoom state. It is public, and after it runs _camera still refers to the same camera, so a later wheel step could otherwise move a camera that has already been handed back. Clearing the focus distance there turns the zoom off until SetCamera measures again, and every actor starts from the normal framing.

One consequence to check by hand is a drag that starts on other parts of the popup, such as a scrolling ally list. Update reads the raw pointer and does not ask what lies under it, so sideways drift there already turns the actor, and with the larger factor it will show nine times as much. I keep the gesture area as it is, because restricting it would take away turning where it works today. A press always catches a running glide, so tapping a button halts the actor, which seems the natural reading of a touch.

A test should pin down the tenth-of-width drag giving 18 degrees, and a release after a pause giving no glide. It should also check that zooming out at the starting framing changes nothing, and that after a zoom followed by a switch the first camera is back at its saved local pose. Closing during a glide should leave the player exactly at the saved rotation. The simulated mouse behaviour during a pinch has to be tried on a real touch device, because a desktop wheel never reaches that branch.

@@ -4,8 +4,9 @@
  * follow-control, joystick and back-key changes. SetData saves the player's pose and fills the
  * ally list and currency labels; ChangeCharacter then shows the chosen actor at that pose and
  * refreshes the buttons and core progress bar. Update moves the actor's own camera onto a
- * temporary root through SetCamera, restoring it with ResetCamera, and turns the actor with
- * horizontal mouse drags.
+ * temporary root through SetCamera, restoring it with ResetCamera, brings that camera closer with
+ * a pinch or the mouse wheel, and turns the actor with horizontal mouse drags that glide to a stop
+ * after release.
  */
 using UnityEngine;
 
@@ -41,6 +42,31 @@
     private Transform _cameraParent;
     private GameObject _tmpCameraRoot;
     private Vector3 _dragOrigin = Vector3.zero;
+
+    // Turning: speeds are in degrees per second, tracking and damping are rates per second.
+    private const float SpinMaxSpeed = 540f;
+    private const float SpinMinSpeed = 20f;
+    private const float SpinTracking = 20f;
+    private const float SpinDamping = 4f;
+
+    // Zoom: the fraction of the original camera distance that is left, 1 being the normal framing.
+    private const float ZoomMin = 0.5f;
+    private const float ZoomMax = 1f;
+    private const float ZoomWheelStep = 0.1f;
+
+    /// <summary>
+    /// Smoothed speed of the current drag, which the actor keeps turning with after release.
+    /// </summary>
+    private float _spinSpeed = 0f;
+
+    /// <summary>
+    /// World position of the camera at normal framing and its depth to the actor, measured in
+    /// SetCamera. A depth of 0 turns the zoom off.
+    /// </summary>
+    private Vector3 _viewCamPos;
+    private float _focusDistance = 0f;
+    private float _zoom = ZoomMax;
+    private float _pinchDistance = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -152,6 +178,9 @@
 				_actor.SetActive (false);
 			}
 
+			// A glide of the old actor must not turn the new one away from the saved pose.
+			StopSpin ();
+
 			_actor = actor;
 			_actor.SetActive (true);
 			_actor.transform.position = _position;
@@ -185,6 +214,10 @@
 	}
 
 	public void OnClick_Close() {
+		// Destroy is deferred, so a running glide could still turn the player after the pose below
+		// is restored.
+		StopSpin ();
+
 		if (_actor != null) {
 			_actor.ChangeLayerMask("Character");
 			_actor.SetActive (false);
@@ -341,6 +374,13 @@
         // its view unchanged.
         _tmpCameraRoot.transform.rotation = _cameraParent.rotation;
         _tmpCameraRoot.transform.position = _cameraParent.position;
+
+        // The zoom moves along the view axis, so only the actor's depth on that axis counts.
+        _viewCamPos = _camera.transform.position;
+        _focusDistance = 0f;
+        if (_actor != null)
+            _focusDistance = Vector3.Dot(_actor.transform.position - _viewCamPos, _camera.transform.forward);
+
         _camera.transform.parent = _tmpCameraRoot.transform;    
     }
 
@@ -352,6 +392,11 @@
         _camera.transform.localRotation = _saveCamRot;
 
         _camera.enabled = false;
+
+        // The zoom stays off until SetCamera measures the next camera.
+        _focusDistance = 0f;
+        _zoom = ZoomMax;
+        _pinchDistance = 0f;
 
         _saveCamPos = Vector3.zero;
         Destroy(_tmpCameraRoot);
@@ -373,11 +418,89 @@
             SetCamera(_actor.PCamera);
         }
 
-        // A press records the drag origin, releasing clears it to Vector3.zero, and while held
-        // each frame rotates from the last mouse position, so the origin moves along with the
-        // mouse.
+        UpdateZoom();
+        UpdateSpin();
+    }
+
+    private void UpdateZoom()
+    {
+        if (_focusDistance <= 0f)
+            return;
+
+        float zoom = _zoom;
+
+        if (Input.touchCount == 2)
+        {
+            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+
+            // The first frame of a pinch only records the finger distance.
+            if (_pinchDistance > 0f && distance > 0f)
+                zoom *= _pinchDistance / distance;
+
+            _pinchDistance = distance;
+        }
+        else
+        {
+            _pinchDistance = 0f;
+            zoom -= Input.mouseScrollDelta.y * ZoomWheelStep;
+        }
+
+        zoom = Mathf.Clamp(zoom, ZoomMin, ZoomMax);
+        if (zoom == _zoom)
+            return;
+
+        _zoom = zoom;
+        _camera.transform.position = _viewCamPos + _camera.transform.forward * (_focusDistance * (1f - _zoom));
+    }
+
+    private void StopSpin()
+    {
+        _spinSpeed = 0f;
+        _dragOrigin = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Blends the turn of one held frame into _spinSpeed, so resting before release leaves no glide.
+    /// </summary>
+    private void TrackSpin(float angle)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        float speed = Mathf.Clamp(angle / deltaTime, -SpinMaxSpeed, SpinMaxSpeed);
+        _spinSpeed = Mathf.Lerp(_spinSpeed, speed, deltaTime * SpinTracking);
+    }
+
+    private void GlideSpin()
+    {
+        if (Mathf.Abs(_spinSpeed) < SpinMinSpeed)
+        {
+            _spinSpeed = 0f;
+            return;
+        }
+
+        // Turns by the exact distance of the decaying speed, whatever the frame time is.
+        float decay = Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+        _actor.transform.Rotate(Vector3.up, _spinSpeed * (1f - decay) / SpinDamping);
+        _spinSpeed *= decay;
+    }
+
+    private void UpdateSpin()
+    {
+        // Touches also arrive as mouse input, so a pinch would otherwise turn the actor.
+        if (Input.touchCount > 1)
+        {
+            StopSpin();
+            return;
+        }
+
+        // A press stops a glide and records the drag origin, releasing clears it to Vector3.zero
+        // and lets the actor glide, and while held each frame rotates from the last mouse
+        // position, so the origin moves along with the mouse.
         if (Input.GetMouseButtonDown(0))
         {
+            StopSpin();
             _dragOrigin = Input.mousePosition;
             return;
         }
@@ -385,6 +508,7 @@
         if (!Input.GetMouseButton(0))
         {
             _dragOrigin = Vector3.zero;
+            GlideSpin();
             return;
         }
 
@@ -392,11 +516,12 @@
             return;
 
 
-        float dragFactor = 20f;
-        // The screen delta becomes a viewport fraction scaled by 20, e.g. dragging right a tenth
-        // of the screen width gives pos.x 0.1 and a 2 degree turn in the negative direction about
-        // the up axis.
+        float dragFactor = 180f;
+        // The screen delta becomes a viewport fraction scaled by 180, e.g. dragging right a tenth
+        // of the screen width gives pos.x 0.1 and an 18 degree turn in the negative direction
+        // about the up axis.
         Vector3 pos = PlayerHeros.Player.ICamera.ScreenToViewportPoint(Input.mousePosition - _dragOrigin);
+        TrackSpin(-pos.x * dragFactor);
         _dragOrigin = Input.mousePosition;
         
         Transform t = null;
